The channel handlers are listed twice in separate places: once where they are attached on subscription, and again where they are removed after the channel finishes synchronizing. Both lists must name the same seven events. If someone adds an event to one list and forgets the other, that handler gets attached twice on resubscription. Keep one attach list and one detach list side by side, with no change in behaviour.

Today SubscribeToChannelEvents checks that its argument is a Channel, stores the Sid in ChannelSid and Constants.ChannelId, and then attaches seven handlers inline: MemberAdded, MemberDeleted, MemberUpdated, MessageAdded, MessageDeleted, MessageUpdated and SynchronizationChanged. Channel_SynchronizationChanged waits for the status to equal ChannelSynchronizationStatus.All. It then removes the same seven handlers from e.Channel, written out again inline, and calls SubscribeToChannelEvents(e.Channel) to attach them once more and refresh the Sid. The only thing keeping the two lists matched is that each is written out by hand in a different method. The removal exists so the handlers end up attached once. A handler attached in the first list but missing from the second would run one more time per event after every full synchronization. For MessageAdded that would process each message twice after the first full synchronization.

I want the two lists to sit next to each other, so a reader adding an event sees both at once. I will move the attaching into a private AttachChannelEvents(Channel) and the removal into a private DetachChannelEvents(Channel). Both go directly below SubscribeToChannelEvents, with a short comment saying they must list the same handlers. SubscribeToChannelEvents keeps its guard and Sid handling and then calls AttachChannelEvents. The synchronization handler keeps its status check and calls DetachChannelEvents and then SubscribeToChannelEvents.

I considered having SubscribeToChannelEvents always detach before attaching, which would make it idempotent and shrink the synchronization handler further. That changes behaviour on the first subscription, though. It would remove handlers from a channel that never had them through the binding's remove accessors, and I would rather not depend on how those behave. I also considered one method with a boolean that chooses between += and -=, but it still needs two lists and only adds a branch around each pair. Two small helpers are the plainest option.

The order of operations stays the same. The Sid is still stored before any handler is attached. On a full synchronization the removal still finishes before SubscribeToChannelEvents attaches again. A non-Channel argument still returns before anything is attached. The comment on the synchronization handler, which says every handler is removed and subscribed again, stays accurate. SubscribeToChannelEvents keeps its public signature, and the channel callback listener probably still calls it with the created channel.

For example, when a channel reports SynchronizationStatus All, both the old and new code remove all seven handlers, store its Sid again and attach the seven handlers once. A channel reporting any other status leaves handlers and Sid untouched in both. A test should raise a full synchronization on a subscribed channel and then one MessageAdded. It should check that ProcessMessage runs exactly once and that GetChannelSid still returns the channel's Sid.

@@ -201,6 +201,13 @@
             ChannelSid = twilioChannel.Sid;
             Constants.ChannelId = twilioChannel.Sid;
 
+            AttachChannelEvents(twilioChannel);
+        }
+
+        // Attach and detach must list the same handlers; a handler missing from the detach list
+        // would be attached twice when the channel is resubscribed.
+        private void AttachChannelEvents(Com.Twilio.Chat.Channel twilioChannel)
+        {
             twilioChannel.MemberAdded += Channel_MemberAdded;
             twilioChannel.MemberDeleted += Channel_MemberDeleted;
             twilioChannel.MemberUpdated += Channel_MemberUpdated;
@@ -210,20 +217,24 @@
             twilioChannel.SynchronizationChanged += Channel_SynchronizationChanged;
         }
 
+        private void DetachChannelEvents(Com.Twilio.Chat.Channel twilioChannel)
+        {
+            twilioChannel.MemberAdded -= Channel_MemberAdded;
+            twilioChannel.MemberDeleted -= Channel_MemberDeleted;
+            twilioChannel.MemberUpdated -= Channel_MemberUpdated;
+            twilioChannel.MessageAdded -= Channel_MessageAdded;
+            twilioChannel.MessageDeleted -= Channel_MessageDeleted;
+            twilioChannel.MessageUpdated -= Channel_MessageUpdated;
+            twilioChannel.SynchronizationChanged -= Channel_SynchronizationChanged;
+        }
+
         private void Channel_SynchronizationChanged(object sender, Com.Twilio.Chat.SynchronizationChangedEventArgs e)
         {
             // Once the channel is fully synchronized, every handler is removed and subscribed
             // again, so they end up attached once and the stored Sid is refreshed.
             if (e.Channel.SynchronizationStatus.Equals(Com.Twilio.Chat.Channel.ChannelSynchronizationStatus.All))
             {
-                e.Channel.MemberAdded -= Channel_MemberAdded;
-                e.Channel.MemberDeleted -= Channel_MemberDeleted;
-                e.Channel.MemberUpdated -= Channel_MemberUpdated;
-                e.Channel.MessageAdded -= Channel_MessageAdded;
-                e.Channel.MessageDeleted -= Channel_MessageDeleted;
-                e.Channel.MessageUpdated -= Channel_MessageUpdated;
-                e.Channel.SynchronizationChanged -= Channel_SynchronizationChanged;
-
+                DetachChannelEvents(e.Channel);
                 SubscribeToChannelEvents(e.Channel);
             }
         }
